The only picture our rendering tests can put on a sheet is one solid red square. A single colour looks the same whichever way round it is drawn, so a renderer that mirrored the picture, turned it, or stretched one corner over the whole area would still pass. We want a rendering test whose picture has a recognisable layout and which checks that each part ends up where it belongs. The existing red-picture workbook is shared with the HTML export, PDF export and report tests, so it must stay available to them exactly as it is.

The workbook builder creates an 8 by 8 bitmap, clears it to Color.Red and saves it as the PNG entry in the package. Every pixel of the source is therefore the same value. The summary at the top of the file says the rendering test checks that the picture is red, and with this source that is about all any test can check. The picture carries no information about position.

That leaves a real gap. Suppose the renderer draws the picture mirrored left to right. With the present bitmap, a sample a quarter of the way across and a quarter of the way down is FFFF0000 in the correct rendering and FFFF0000 in the mirrored one. The same goes for a picture turned upside down, or one where only the top left part of the source is stretched over the anchor. A colour check proves that the image was decoded and painted, but not that it was painted the right way round.

The remedy is a source with four different quadrants. I paint 4 by 4 blocks of red, lime, yellow and magenta, reading left to right and top to bottom, which fills the 8 by 8 bitmap completely. None of them is blue, because blue is the background I pass to RenderObject, so an area the picture fails to cover cannot pass for part of it. All four are fully opaque and compared through ToArgb, as the file already does for its other colours.

To get that picture into a sheet I need the package-building code with a different bitmap. Copying the whole builder would duplicate the drawing, relationship and content type parts just to vary one painting step. A colour argument would be smaller, but it would still only give solid pictures. So the builder takes an Action of Graphics that paints the bitmap, and the red workbook becomes one call to it that clears to red. This needs the System namespace, so the import comes with it. The new builder is private, because only this class has a use for it.

WorkbookWithARedPicture keeps its name, its empty parameter list and its return type. The HTML export, PDF export and report tests all call it with no arguments, so they compile as before, and they get the same red picture because the callback performs the same Clear on the same size of bitmap. I prefer this to an optional parameter on the red method, whose name would then be false whenever the argument was used.

The sampling points need a little care. I read at a quarter and three quarters of the rendered width and height, well away from both the outer edge and the seams between colours. If the rendering came out at 128 by 120 pixels, the samples would be at x 32 and 96 and y 30 and 90, which map back to source columns and rows 2 and 6. Those lie inside the blocks covering 0 to 3 and 4 to 7. A pixel or two of rounding, or a thin margin, therefore does not change the answer. I also ask for nearest neighbour interpolation, so colours are not blended on enlargement.

With those points, the mirrored case now fails at once: the top left sample is expected to be FFFF0000 and comes back as lime, FF00FF00. An upside-down picture gives yellow there instead. A half turn gives magenta. If only the red block were stretched over the area, the top left sample would pass, but the top right one would be red where lime is expected. That is why all four samples are asserted rather than just one or two.

One detail of the callback deserves a comment: a new Bitmap starts out transparent, so a painter that leaves part of it untouched gets see-through pixels there. The Graphics object is still disposed before the bitmap is saved, so the painting is finished when the PNG is written. The summary at the top also has to follow, since it credits the red method with building the package and mentions only the HTML export tests as sharing it. I expect the renderer to pass the new test as it stands, but that has to be confirmed by running it.

@@ -1,10 +1,13 @@
 /*
  * Renders drawing objects to bitmaps and to a PDF. One test builds an ellipse in code and checks
  * its fill, background and outline pixels. Another renders a picture read from an xlsx, checks
- * that it is red, and checks that the exported PDF holds an image. WorkbookWithARedPicture builds
- * that xlsx by adding a drawing, its relationships, a PNG part and a png content type to a saved
- * workbook, and the HTML export tests share it.
+ * that it is red, and checks that the exported PDF holds an image. Another renders a picture with
+ * four differently coloured quadrants and checks that each one lands in its place.
+ * WorkbookWithAPicture builds such an xlsx by adding a drawing, its relationships, a PNG part and
+ * a png content type to a saved workbook. WorkbookWithARedPicture is its plain red case, which the
+ * HTML export, PDF export and report tests share.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -55,6 +58,32 @@
     }
 
     [Fact]
+    public void APictureRendersWithEachQuadrantInItsPlace()
+    {
+        // Each quadrant has its own colour, so a mirrored or turned picture fails. None is blue,
+        // which is the background passed to the renderer.
+        XlsFile read = WorkbookWithAPicture(g =>
+        {
+            g.FillRectangle(Brushes.Red, 0, 0, 4, 4);
+            g.FillRectangle(Brushes.Lime, 4, 0, 4, 4);
+            g.FillRectangle(Brushes.Yellow, 0, 4, 4, 4);
+            g.FillRectangle(Brushes.Magenta, 4, 4, 4, 4);
+        });
+
+        PointF offset; RectangleF clientRect; Size size;
+        using (var img = (Bitmap)read.RenderObject(1, 96, read.GetObjectProperties(1, true), SmoothingMode.None, InterpolationMode.NearestNeighbor, false, true, Color.Blue, out offset, out clientRect, out size))
+        {
+            // The middle of each quadrant, away from the edges and the seams.
+            int left = img.Width / 4, right = img.Width * 3 / 4;
+            int top = img.Height / 4, bottom = img.Height * 3 / 4;
+            Assert.Equal(Color.Red.ToArgb(), img.GetPixel(left, top).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), img.GetPixel(right, top).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), img.GetPixel(left, bottom).ToArgb());
+            Assert.Equal(Color.Magenta.ToArgb(), img.GetPixel(right, bottom).ToArgb());
+        }
+    }
+
+    [Fact]
     public void APictureOfAnXlsxSheetRendersToAnImageAndOnThePdfPage()
     {
         XlsFile read = WorkbookWithARedPicture();
@@ -73,6 +102,13 @@
     // An xlsx with a red 8x8 PNG anchored over B3:C8, read back.
     internal static XlsFile WorkbookWithARedPicture()
     {
+        return WorkbookWithAPicture(g => g.Clear(Color.Red));
+    }
+
+    // An xlsx with an 8x8 PNG anchored over B3:C8, read back. The bitmap starts out transparent,
+    // and paint draws on it.
+    private static XlsFile WorkbookWithAPicture(Action<Graphics> paint)
+    {
         var xls = new XlsFile(true);
         xls.NewFile(1);
         xls.SetCellValue(10, 5, "Logo above");
@@ -86,11 +122,11 @@
                 + "<xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"2\" name=\"Logo\"/></xdr:nvPicPr><xdr:blipFill><a:blip xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:embed=\"rId1\"/></xdr:blipFill></xdr:pic><xdr:clientData/></xdr:twoCellAnchor></xdr:wsDr>");
             Write(zip, "xl/worksheets/_rels/sheet1.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing\" Target=\"../drawings/drawing1.xml\"/></Relationships>");
             Write(zip, "xl/drawings/_rels/drawing1.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"../media/logo.png\"/></Relationships>");
-            // An 8 by 8 bitmap is cleared to red and saved as PNG into the new media entry.
+            // An 8 by 8 bitmap is painted by the caller and saved as PNG into the new media entry.
             using (var bmp = new Bitmap(8, 8))
             using (Stream png = zip.CreateEntry("xl/media/logo.png").Open())
             {
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+                using (Graphics g = Graphics.FromImage(bmp)) paint(g);
                 bmp.Save(png, ImageFormat.Png);
             }
             // The content types part is read, deleted and created again with a Default for the png
